The data access class for projects on opened CIs only handles one relation at a time. A caller that needs a CI to end up with an exact set of projects has to work out itself which relations to delete and which to add, then call Delete and Add row by row. It also has no cheap way to check a single relation or read just the project ids. We want a way to state the final project list of a CI and have it applied in a single save, with duplicates in the list ignored.

Today the class offers `Add(ciId, projectId)`, `Delete(ciId, projectId)`, `DeletebyCI(ciId)` and `ListbyCI(ciId)`. The business rules use exactly these. They add or delete one pair, wipe all of a CI's projects, or loop over `ListbyCI` to read them. `Add` and `Delete` go through the `BaseDAO` members, which probably persist each call on its own. Changing a CI's set of projects therefore means a read, a diff worked out in business code, and one save per changed pair. If an error happens partway through, the CI keeps only part of the change.

The cause is that the DAO only knows single rows, while the real question is about the set. The way `DeletebyCI` is written already shows the right tool. It uses `context.ProjectCIOpeneds` directly, changes several rows, and calls `context.SaveChanges()` once, under `[ExceptionCallHandler(PolicyType.BusinessPolicy)]`. I follow that pattern for a new `ReplacebyCI(int ciId, IEnumerable<int> projectIds)`. It loads the CI's current rows, removes those whose `ProjectId` is not in the target set, adds the missing ones, and saves once. The policy attribute stays, so errors are handled the same way as in `DeletebyCI`.

One option is to build this on `DeletebyCI` followed by repeated `Add`. I reject it. It would delete and re-insert rows that do not change, it would still save more than once, and between the two steps the CI would briefly have no projects. Another option is to implement the diff by calling the existing `Add`/`Delete` overloads inside a loop. That keeps the per-call saves, which is exactly what I want to avoid. Working on the context directly is consistent with what the class already does.

The target list goes into a `HashSet<int>`, so repeated ids count once. Without that, a list like 3, 3 would try to insert the same pair twice and probably break on the key. A null list is treated as empty. That makes `ReplacebyCI(ciId, null)` behave like `DeletebyCI` instead of throwing. I document this in the parameter comment so nobody is surprised. I call `ToList()` on the rows to be removed before `RemoveRange`, so the filter is not evaluated again while the context changes. `Except` on the current project ids decides what to add.

Take one example. CI 5 currently has projects 1 and 2, and the target is 2 and 3. Today the caller must spot the difference and call `Delete(5, 1)` and `Add(5, 3)`, which is two separate persist calls. With the new method, the call is `ReplacebyCI(5, new[] { 2, 3 })`. It marks the row (5,1) for removal, leaves (5,2) untouched, adds (5,3), and commits everything in one `SaveChanges`. Take a second example with target 3, 3 and no current rows. The set collapses to {3}, and exactly one row (5,3) is added.

Two small readers support this. `IsRelated(ciId, projectId)` answers with an `Any` query whether a pair exists, so a caller no longer has to load the whole list and search it. `ListProjectIdsbyCI(ciId)` projects only `ProjectId`, for callers that compare ids and do not need entities. I avoid the plain name `Exists`, because `BaseDAO` might already define something similar, and I do not want to hide a base member by accident. None of the existing members change. `Add`, `Delete`, `DeletebyCI` and `ListbyCI` keep their signatures and behaviour, so the current calls in the CI rules compile and act as before. I also extend the class comment with a remarks block, so it now mentions that the set of projects can be replaced as a whole.

Nothing else in this file needs to change. `System.Collections.Generic` and `System.Linq` are already imported, and they cover `HashSet`, `Enumerable.Empty`, `Except` and `Any`. The DAO is registered in the factory with `VirtualMethodInterceptor`. Interception probably requires the intercepted members to be virtual. `DeletebyCI` itself is not virtual, so I keep the new method in the same style and do not change how the existing ones are declared.

Tests should pin down several cases. First, a CI with {1,2} replaced by {2,3} ends with exactly {2,3}, and the row for 2 is not recreated. Second, duplicates in the input produce a single row. Third, an empty list and a null list both leave the CI with no projects. Fourth, replacing with the same set makes no changes. Finally, `IsRelated` should be true for (5,2) and false for (5,1) after the first replacement, and `ListProjectIdsbyCI(5)` should return 2 and 3.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Clase de acceso a datos del acceso de los proyectos en los CIs abiertos
     /// </summary>
+    /// <remarks>
+    /// Permite manejar las relaciones una a una o reemplazar el conjunto completo de proyectos de un CI
+    /// </remarks>
     public class ProjectCIOpenedDAO : BaseDAO<ProjectCIOpenedInfo, CMDBContext>
     {
         /// <summary>
@@ -48,6 +51,17 @@
         }
 
         /// <summary>
+        /// Indica si existe la relacion entre el CI y el proyecto
+        /// </summary>
+        /// <param name="ciId">Identificador del CI</param>
+        /// <param name="projectId">Identificador del proyecto</param>
+        /// <returns>Verdadero si el proyecto esta relacionado con el CI</returns>
+        public bool IsRelated(int ciId, int projectId)
+        {
+            return context.ProjectCIOpeneds.Any(x => x.CIId == ciId && x.ProjectId == projectId);
+        }
+
+        /// <summary>
         /// Elimina las relaciones de un CI con el proyecto
         /// </summary>
         /// <param name="ciId">Identificador del CI</param>
@@ -60,6 +74,33 @@
         }
 
         /// <summary>
+        /// Reemplaza los proyectos relacionados con un CI por la lista indicada, guardando una sola vez
+        /// </summary>
+        /// <param name="ciId">Identificador del CI</param>
+        /// <param name="projectIds">Identificadores de los proyectos que deben quedar relacionados (nulo equivale a ninguno)</param>
+        [ExceptionCallHandler(PolicyType.BusinessPolicy)]
+        public void ReplacebyCI(int ciId, IEnumerable<int> projectIds)
+        {
+            var wanted = new HashSet<int>(projectIds ?? Enumerable.Empty<int>());
+            var current = context.ProjectCIOpeneds.Where(x => x.CIId == ciId).ToList();
+
+            //elimina los proyectos que ya no aplican
+            context.ProjectCIOpeneds.RemoveRange(current.Where(x => !wanted.Contains(x.ProjectId)).ToList());
+
+            //agrega los proyectos nuevos
+            foreach (var projectId in wanted.Except(current.Select(x => x.ProjectId)))
+            {
+                context.ProjectCIOpeneds.Add(new ProjectCIOpenedInfo()
+                {
+                    CIId = ciId,
+                    ProjectId = projectId
+                });
+            }
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Obtiene la lista de los proyectos de un CI
         /// </summary>
         /// <param name="ciId">Identificador del CI</param>
@@ -68,5 +109,15 @@
         {
             return List(x => x.CIId == ciId); ;
         }
+
+        /// <summary>
+        /// Obtiene los identificadores de los proyectos de un CI
+        /// </summary>
+        /// <param name="ciId">Identificador del CI</param>
+        /// <returns>Lista de identificadores de proyectos relacionados con el CI</returns>
+        public List<int> ListProjectIdsbyCI(int ciId)
+        {
+            return context.ProjectCIOpeneds.Where(x => x.CIId == ciId).Select(x => x.ProjectId).ToList();
+        }
     }
 }
